The key code tables can only be looked up by number: groups by their group ID, and key codes by the byte they stand for in an ADF buffer. Anyone who knows a key by its name (say from a rule definition or a user's typing), or by its key code ID, has to walk the dictionaries by hand. We want name lookups for groups and key codes that ignore case, a lookup of a key code by its key code ID, and a way to find which group holds a given key code ID. A miss should give null rather than throw. Existing dictionary access must keep working as it does.

Today the file holds three plain containers. ADFKeyCodes keeps a Dictionary<int, ADFKeyCodeGroup> keyed by group ID, and its only behaviour is AddKeyCodeGroup. Each ADFKeyCodeGroup keeps a Dictionary<int, ADFKeyCode> keyed by ADF value, and its only behaviour is AddKeyCode. An ADFKeyCode carries a Name, a LangID, an ADFValue, a KeyCodeID, a Description and a DescriptionLangID, all set once in the constructor. So every key code has two identifiers besides its ADF value, a name and a key code ID, but neither can be used to reach it.

In the rest of the program, the rule machine fills these tables from the codec definition, keying each key code by keycode.value. It then hands a whole group's KeyCodes dictionary to an action as its KeyCodeList. That path only needs the ADF value index, which is why nothing else exists. Any code that starts from a key name, or from the key code ID held in the definition data, has to loop over KeyCodes.Values and compare fields itself. That logic belongs next to the data, and it is easy to get subtly wrong, for example by comparing names with case sensitivity in one place and without it in another.

What I want is four lookups. On ADFKeyCodes there is one that finds a group by name and one that finds the group holding a given key code ID. On ADFKeyCodeGroup there is one that finds a key code by name and one that finds it by key code ID. All four return null on a miss. The existing dictionaries already throw KeyNotFoundException for a missing key, and callers who want that behaviour can keep using them. These new methods exist for searching, where "not there" is an ordinary answer.

I considered building extra dictionaries keyed by name and by key code ID and keeping them in step inside AddKeyCode and AddKeyCodeGroup. That would make lookups constant time. But the KeyCodes and KeyCodeGroups properties hand out the live dictionaries, and anyone holding one can add to it directly and bypass the secondary index. The tables are also small, a few dozen keys per group at most. A linear scan over Values is always consistent with what the dictionary really holds, and it costs nothing that matters here. I also keep the storage and the Add methods exactly as they are, so the order and keys callers see do not change.

For names I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Key names come from a definition file and may be typed by people, so "Enter" and "ENTER" should meet. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i in key names that are really identifiers. That comparison needs the System namespace, so the file gains a using System line next to the collections import.

A null name is an edge case. The static string.Equals would treat null as equal to a null Name, and a lookup of null would then return whichever entry happened to have no name. That is not a meaningful answer, so both name lookups return null straight away when asked for null. An empty string is not special-cased. It only matches a name that really is empty.

Duplicate names are another edge case. Nothing in AddKeyCode stops two key codes in a group from sharing a name, and nothing in AddKeyCodeGroup stops two groups from sharing one. The name lookups return the first match met while enumerating the dictionary. I document the lookups as finding "a" match rather than promising uniqueness. I do not make them throw, because the data is loaded from a definition file this class does not control, and a search helper that explodes on odd data is worse than one that answers.

Key code IDs should be unique, but the same holds for them: the group-level lookup returns the first key code with that ID. The top-level FindGroupOfKeyCode reuses GetKeyCodeByID on each group rather than repeating the loop, so both agree on what "holds" means. I return the group rather than the key code because the group is the harder thing to recover. Once a caller has it, group.GetKeyCodeByID gives the key code, and group.GroupID gives the ID that the rule machine indexes by. If no group holds the ID, the result is null.

As an example, take a group with GroupID 1 and name "Navigation", holding a key code added under ADF value 40 with Name "ENTER" and KeyCodeID 13. Today KeyCodes[40] returns it, while KeyCodes[13] throws, and nothing accepts "enter". With the new lines, GetKeyCodeByName("enter") returns that key code, GetKeyCodeByName("Return") returns null, and GetKeyCodeByID(13) returns it. On the top-level object, GetKeyCodeGroupByName("navigation") returns the group, FindGroupOfKeyCode(13) returns the same group, and FindGroupOfKeyCode(99) returns null. KeyCodes[40] behaves exactly as before.

The summaries on the two dictionary properties say they are keyed by group ID and by ADF value. That stays true, so I only extend those comments to point at the new lookups for the other identifiers. No existing signature, property setter or constructor changes. The rule machine's calls to AddKeyCodeGroup, AddKeyCode, the ADFKeyCode constructor and the KeyCodeGroups indexer compile and behave as they do now, and the KeyCodeList handed to actions is still the same dictionary.

A test should fill an ADFKeyCodes with two groups and a few key codes, then check several things. Name lookups must match regardless of case. Null and unknown names must give null. Lookup by key code ID must find the entry even when it differs from its ADF value, and must not match on the ADF value, which is the easy mistake. FindGroupOfKeyCode must return the right group when the ID lives in the second group, and null when it lives nowhere. A final assertion should confirm that indexing KeyCodes by ADF value still returns the same objects, so the new methods are shown to sit beside the existing access and not replace it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGADFMachine
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// The groups by their ID
+        /// The groups by their ID; use GetKeyCodeGroupByName to look one up by name
         /// </summary>
         public Dictionary<int, ADFKeyCodeGroup> KeyCodeGroups { get; private set; }
 
@@ -27,6 +28,37 @@
         public void AddKeyCodeGroup(int groupID, string name, int textID)
         {
             KeyCodeGroups.Add(groupID, new ADFKeyCodeGroup(groupID, name, textID));
+        }
+
+        /// <summary>
+        /// Finds a group by its name, ignoring case
+        /// </summary>
+        /// <returns>A group with that name, or null if there is none</returns>
+        public ADFKeyCodeGroup GetKeyCodeGroupByName(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (ADFKeyCodeGroup group in KeyCodeGroups.Values)
+            {
+                if (string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the group that holds the key code with the given key code ID
+        /// </summary>
+        /// <returns>The group, or null if no group holds that key code ID</returns>
+        public ADFKeyCodeGroup FindGroupOfKeyCode(int keyCodeID)
+        {
+            foreach (ADFKeyCodeGroup group in KeyCodeGroups.Values)
+            {
+                if (group.GetKeyCodeByID(keyCodeID) != null)
+                    return group;
+            }
+            return null;
         }
     }
     #endregion
@@ -64,7 +96,7 @@
         public int TextID { get; private set; }
 
         /// <summary>
-        /// The key codes by their ADF value
+        /// The key codes by their ADF value; use GetKeyCodeByName or GetKeyCodeByID for the other identifiers
         /// </summary>
         public Dictionary<int, ADFKeyCode> KeyCodes { get; private set; }
 
@@ -74,6 +106,37 @@
         public void AddKeyCode(int adfValue, ADFKeyCode keyCode)
         {
             KeyCodes.Add(adfValue, keyCode);
+        }
+
+        /// <summary>
+        /// Finds a key code by its name, ignoring case
+        /// </summary>
+        /// <returns>A key code with that name, or null if there is none</returns>
+        public ADFKeyCode GetKeyCodeByName(string name)
+        {
+            if (name == null)
+                return null;
+
+            foreach (ADFKeyCode keyCode in KeyCodes.Values)
+            {
+                if (string.Equals(keyCode.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return keyCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a key code by its key code ID
+        /// </summary>
+        /// <returns>A key code with that ID, or null if there is none</returns>
+        public ADFKeyCode GetKeyCodeByID(int keyCodeID)
+        {
+            foreach (ADFKeyCode keyCode in KeyCodes.Values)
+            {
+                if (keyCode.KeyCodeID == keyCodeID)
+                    return keyCode;
+            }
+            return null;
         }
     }
     #endregion
